The add-device wizard shares pages between branches. Both network modes lead into the same network query page, and the network, expert and Bluetooth branches all end on one installing page. Because each page is linked as the next step of several others, going back from a shared page is unlikely to return to the page the user actually came from. A shared page may also carry leftover state from a visit made through another branch. Each mode should have its own path through the wizard, so that Previous always retraces the user's own steps.

Run builds the graph of pages in one go. It creates one page object per page type and then chains them with AddNext. Two of those objects end up with more than one predecessor. The network query page is the next page of both networkAuto and networkManual. The installing page is the next page of networkQuery, expertQuery and bluetoothQuery. The comments above the links say this openly: "networkAuto and networkManual both link to the same networkQuery page, and each of the three query pages links to the one installing page".

A wizard framework built on AddNext most likely stores two things when a page is added as next. It adds the page to the caller's list of next pages, and it remembers the caller as the previous page of the added one. That is probably how WizardParent handles Previous, since nothing else in Run tells it where to go back to. If so, a page with several predecessors keeps only the one from the last AddNext call on it. For networkQuery that is networkManual, and for installing it is bluetoothQuery.

Take a user who picks the automatic network mode and walks welcome, networkAuto, networkQuery, installing. If they then press Previous, the wizard most likely goes to bluetoothQuery instead of networkQuery, because bluetoothQuery.AddNext(installing) is the last link made to that page. Pressing Previous on networkQuery likewise leads to networkManual rather than networkAuto. Both steps would put the user on a page of a branch they never entered. That page would then hand its own notion of the next page to the navigation buttons.

A second, quieter risk comes from the same sharing. A page object keeps its own fields between visits. Suppose the user goes down the automatic branch, backs out to the welcome page and chooses the manual branch. They then meet the very same networkQuery object, with whatever it gathered the first time. The same holds for the installing page across all three branches. The shared Data object already carries the real hand-off between pages, so nothing is gained by sharing the page objects themselves.

I considered keeping the shared pages and having the framework track a history stack instead. That would mean changing WizardParent, which lives in a library this class only uses, and the fix belongs in the graph this class builds. Another option is to set the previous page by hand just before each shared page appears. I have no call in this class that does that, and it would scatter navigation logic into the pages. The simplest correct shape is a tree, with one branch per mode and every page below the welcome page having exactly one predecessor.

So each network mode gets its own WizardNetworkQuery: networkAutoQuery after networkAuto and networkManualQuery after networkManual. Each of the four branches also gets its own installing page: networkAutoInstalling, networkManualInstalling, expertInstalling and bleInstalling. Expert and BLE already have one query page each, so they only need their own installing page.

The choice between WizardInstallingDynamic and WizardInstallingStatic must stay exactly as it is: dynamic only when config.DynamicEnabled is true and serviceRunning is true. With four installing pages, repeating that if/else four times would invite the copies to drift apart. I put the decision into one private static helper that takes config and serviceRunning and returns a WizardChild. Run calls it once per branch. The helper is private, so nothing outside the class can come to depend on it. Its doc comment carries the rule that is written in the doc comment of Run.

The list handed to WizardizeChild has to hold every page object, since each must be attached to the wizard before any link is made. The existing comment insists on that ordering and I keep it. The list grows to thirteen pages: welcome, the two network mode pages, the two network query pages, expert, expertQuery, bleAuto, bluetoothQuery and the four installing pages. It no longer fits on one line, so I break it across lines, grouping the installing pages on the second line. The comment above it now speaks of "the installing pages" in the plural.

The links become one chain per branch. The welcome page still gets its four AddNext calls in the same order, networkAuto, networkManual, expert, bleAuto. That matters because the welcome page probably maps its mode choice onto these next pages. I leave those four lines untouched, and the welcome page sees exactly the same list as before.

Below the welcome page, every AddNext now pairs a page with a fresh successor. networkAuto links to networkAutoQuery and that to networkAutoInstalling. networkManual links to networkManualQuery and that to networkManualInstalling. expert links to expertQuery and that to expertInstalling. bleAuto links to bluetoothQuery and that to bleInstalling. The comment above the links now describes this tree. The file header, which speaks of "a single installing page", now says that each branch gets its own query and installing page.

Several things stay as they are. The Data object is still created once, filled from licenseOpen and knownInstanceIds, and passed to Start together with the welcome page. Every page still reads it in Appear, so the fields the query pages fill in still reach whichever installing page comes next. The return value is still data.InstallationOk after the dialog closes. A caller of Run sees the same signature and the same meaning of the result, and each page class still receives a WizardAddDevice.Data.

Edge cases are worth checking. Two pages of the same type now live side by side in the content panel. They are separate control instances, so WinForms has no objection. If one of those page classes caches something static, however, the two instances would still share it, and that should be checked in WizardNetworkQuery. Creating four installing pages where one used to be is cheap only if their constructors stay light. WizardInstallingDynamic probably talks to the service only when it appears, not when it is constructed, and that also needs a look. The pages a user never visits are simply disposed with the form at the end of the using block.

A test should pin down the navigation. The automated UI test already opens the window titled WizardAddDevice, so a case can be added there. It would choose the automatic network mode, step forward to the installing page, then press Previous twice and check that the wizard shows the network query page and then the automatic network page, not the Bluetooth query or the manual network page. A second case should cross branches: go down the manual network branch, return to the welcome page, take the automatic branch, and check that its query page starts empty. A third case should confirm that a completed installation through the expert branch still makes Run return true.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the add-device wizard as a modal dialog. Run creates one Data object, every page
- * and a single installing page, links the pages into a graph, and starts the wizard on the welcome
+ * Builds and runs the add-device wizard as a modal dialog. Run creates one Data object and every
+ * page, giving each branch its own query and installing page, links the pages into a tree in which
+ * every page below the welcome page has exactly one previous page, and starts the wizard on the welcome
  * page with that Data. The Data object is declared outside the dialog's lifetime, so once the form
  * is closed and disposed Run can still read InstallationOk from it and return it.
  */
@@ -95,38 +96,43 @@
                 WizardWelcome welcome = new WizardWelcome();
                 WizardNetworkAuto networkAuto = new WizardNetworkAuto();
                 WizardNetworkManual networkManual = new WizardNetworkManual();
-                WizardNetworkQuery networkQuery = new WizardNetworkQuery();
+                // Each network mode has its own query page, so that the page before it is always
+                // the mode page the user came from, and no state is carried over between the modes.
+                WizardNetworkQuery networkAutoQuery = new WizardNetworkQuery();
+                WizardNetworkQuery networkManualQuery = new WizardNetworkQuery();
                 WizardExpert expert = new WizardExpert();
                 WizardExpertQuery expertQuery = new WizardExpertQuery();
                 WizardBleAuto bleAuto = new WizardBleAuto();
                 WizardBluetoothQuery bluetoothQuery = new WizardBluetoothQuery();
-                // One installing page object is the shared last step of the network, expert and
-                // BLE branches.
-                WizardChild installing;
-                if (config.DynamicEnabled && serviceRunning)
-                    installing = new WizardInstallingDynamic();
-                else
-                    installing = new WizardInstallingStatic();
+                // Each branch ends on its own installing page, so that going back from it reaches
+                // the query page of that branch and no other.
+                WizardChild networkAutoInstalling = CreateInstallingPage(config, serviceRunning);
+                WizardChild networkManualInstalling = CreateInstallingPage(config, serviceRunning);
+                WizardChild expertInstalling = CreateInstallingPage(config, serviceRunning);
+                WizardChild bleInstalling = CreateInstallingPage(config, serviceRunning);
 
-                // Every page, the chosen installing page included, is attached to this wizard
-                // before any link between pages is made.
-                foreach (WizardChild page in new WizardChild[] { welcome, networkAuto, networkManual, networkQuery, expert, expertQuery, bleAuto, bluetoothQuery, installing })
+                // Every page, the installing pages included, is attached to this wizard before any
+                // link between pages is made.
+                foreach (WizardChild page in new WizardChild[] {
+                    welcome, networkAuto, networkManual, networkAutoQuery, networkManualQuery, expert, expertQuery, bleAuto, bluetoothQuery,
+                    networkAutoInstalling, networkManualInstalling, expertInstalling, bleInstalling })
                     page.WizardizeChild(wizard);
 
-                // Welcome links to four mode pages; networkAuto and networkManual both link to the
-                // same networkQuery page, and each of the three query pages links to the one
-                // installing page.
+                // Welcome links to four mode pages; below it every page links to exactly one next
+                // page and is the next page of exactly one page, so the pages form a tree with one
+                // branch per mode and Previous always leads back along the user's own branch.
                 welcome.AddNext(networkAuto);
                 welcome.AddNext(networkManual);
                 welcome.AddNext(expert);
                 welcome.AddNext(bleAuto);
-                networkAuto.AddNext(networkQuery);
-                networkManual.AddNext(networkQuery);
-                networkQuery.AddNext(installing);
+                networkAuto.AddNext(networkAutoQuery);
+                networkAutoQuery.AddNext(networkAutoInstalling);
+                networkManual.AddNext(networkManualQuery);
+                networkManualQuery.AddNext(networkManualInstalling);
                 expert.AddNext(expertQuery);
-                expertQuery.AddNext(installing);
+                expertQuery.AddNext(expertInstalling);
                 bleAuto.AddNext(bluetoothQuery);
-                bluetoothQuery.AddNext(installing);
+                bluetoothQuery.AddNext(bleInstalling);
 
                 // Start gets the welcome page and the shared data before the dialog is shown.
                 wizard.Start(welcome, data);
@@ -135,5 +141,17 @@
 
             return data.InstallationOk;
         }
+
+        /// <summary>
+        /// Creates the installing page for one branch of the wizard. The dynamic installing page
+        /// is used only when dynamic instances are enabled and the service that runs them is up;
+        /// otherwise the static one is used.
+        /// </summary>
+        private static WizardChild CreateInstallingPage(BridgeConfig config, bool serviceRunning)
+        {
+            if (config.DynamicEnabled && serviceRunning)
+                return new WizardInstallingDynamic();
+            return new WizardInstallingStatic();
+        }
     }
 }
